The patrol goes wrong when a waypoint cannot be reached. If the path only gets partway, for example to a closed door, she stops at the end of it, counts that as arriving, and fires the point's effects in the wrong place. Those effects include dialogue, HUD changes and level completion. If she gets wedged, she stands there forever. If the agent refuses the destination, the patrol quietly ends.

She should give up on such a point after a bounded, tunable time and skip its effects. She should then carry on with her route. Random roaming should not pick the same dead point again straight away. Other scripts should be able to learn when a point is abandoned.

Walk sends the agent to each point with SetDestination(target) and then loops while agent.remainingDistance is above agent.stoppingDistance and Steered() is false. Once that loop ends and Steered() is still false, it calls Arrive(point), which applies everything the point carries. That covers Obj rotation, turning detection on or off, OnWayPointReached, EnableObject, hiding the HUD, scheduling LevelComplete and Say, and setting up the secondary camera. The only two ways out of the travel loop are "close enough" and "somebody else steered her". Nothing in the loop asks whether the point can be reached at all.

That gap causes three failures, and each comes straight from those lines. The first is a partial path. If a carved obstacle or a missing link cuts the route, the agent still walks as far as it can. remainingDistance is measured along that shortened path, so it drops to 0 at the dead end. The loop then treats the dead end as the point. For a point with ShouldLevelComplete or a Dialogue, the win screen or the voice line fires while she stands in front of the door. The second is no progress. If she is pushed against something or the path never shortens, remainingDistance stays above stoppingDistance, Steered() never turns true, and the coroutine waits forever. The third is a refused destination. The return value of SetDestination is thrown away. If the agent refuses, agent.destination keeps its old value, so Steered() immediately reads agent.destination != target as another caller steering her. The tail of the loop then sets patrol to null and ends the walk without a trace.

There is also a smaller timing problem. The loop checks remainingDistance in the same frame as SetDestination. Path computation is asynchronous, so while agent.pathPending is true, remainingDistance may still describe the previous trip or be unknown. Waiting out pathPending before reading the distance is part of doing the reachability check properly. pathStatus means nothing until the path exists.

I want one notion of "blocked" that covers all three cases, with one outcome: skip the arrival block, raise an event, pause briefly, and move on along the route. The check goes into a small method next to Steered(), named Blocked(). While pathPending is true it returns false. It returns true when pathStatus is anything but PathComplete. Otherwise it tracks the closest remainingDistance seen on this trip. An improvement of more than minProgress resets an idle timer. Frames without such an improvement add Time.deltaTime, and the point is blocked once the timer reaches stuckTimeout. The trip state lives in two fields, closest and idle, reset right after SetDestination. Keeping them as fields rather than passing iterator locals by reference keeps the method simple. A stuckTimeout of 0 or less switches off only the progress test, so a level can keep the old "wait as long as it takes" behaviour for slow walks. A partial or invalid path is still caught.

Order matters inside the travel loop. Blocked() is checked before the stoppingDistance test, because at the end of a partial path both conditions hold at once, and the partial status has to win. The loop now yields only when neither test fires, and breaks on arrival. The arrival block's condition gains !blocked, so Arrive and all of the point's waits are skipped for a blocked point. When she does arrive, stalled is cleared.

For the refusal case I take the agent's current destination into target. Steered() compares agent.destination with target, so this keeps the refusal from being read as a foreign steer. The meaning of target stays "what Walk left the agent with". Any real steer during the following pause still changes agent.destination and still hands the patrol over as before. The alternative, calling ResetPath or stopping the agent, would change agent.destination and trigger exactly the give-way branch I am trying to avoid.

After a blocked trip the new else-if branch records the point in stalled, raises OnWayPointBlocked, and always yields at least one frame. It then waits blockedPause seconds unless steered. The guaranteed frame matters. If every point on a route returned an invalid path with no pending phase, Walk would otherwise go round the while (true) loop without yielding and freeze the game. That is the same reason the existing point == at branch yields a frame. The event is separate from OnWayPointReached so existing listeners are not fooled into thinking she arrived. One such listener is the handler that disables neighbour detection, which probably assumes she really stands at the point.

The index handling after that is the existing tail, and it behaves well without changes. If the slot was overwritten mid-trip, as the interactable and destruction scripts do by assigning into wayPointsData[i], index stays where it is and the next pass heads to the new slot. If the destination was changed from outside, the patrol gives way. Otherwise index advances unless the trip was a redirect. A blocked redirect therefore does not advance index, and at is already null from before the trip, so the next pass is not chained and she falls back to the current slot. I add a comment there so that fallback is stated rather than implied.

Random roaming needs one more guard. With moveRandomInWayPoints on, which the multiplayer bot sets through Init, index is drawn with Random.Range each pass, so a dead point could be drawn again at once. When the draw lands on stalled and there are other points, I shift by an offset drawn from 1 to Length - 1, which lands on every other slot with equal chance. For example, with four points, stalled at index 2 and a draw of 2, the new index is (2 + 1 + Random.Range(0, 3)) % 4, which is 3, 0 or 1. A route of one point keeps drawing it, which is right because there is nothing else to try. Init installs a new route, so it also clears stalled.

Here is a worked example. Suppose a point sits behind a closed door, and the path ends 2 metres short with PathPartial. Today she reaches the end of the path, remainingDistance falls below stoppingDistance, and Arrive runs. Any Dialogue is scheduled via Invoke("Say", WaitToPlayDialogue), and with ShouldLevelComplete the win is scheduled there too. With the new lines, Blocked() sees PathPartial on the first frame after the path is computed. Arrive is not called, OnWayPointBlocked fires, and after blockedPause she heads to index + 1. Now suppose a wedged agent with stuckTimeout 3 and minProgress 0.1. remainingDistance reads 4.0 and stays at 4.0. The first check sets closest to 4.0, every later frame adds to idle, and once three seconds of frame time have accumulated she gives up. Today she would stand there indefinitely.

There are some edge cases to weigh. Time.timeScale 0 gives a deltaTime of 0, so a paused game never counts as stuck. A point whose navAgentSpeedToReach times speedFactor is 0 used to strand her forever. Now she moves on after stuckTimeout, and I think that is the intended reading of "cannot get there". A repath in the middle of a trip briefly sets pathPending, and Blocked() deliberately ignores that window. The defaults of 3 seconds, 0.1 metres and 1 second are inspector fields so levels can tune them. Existing scenes pick up the defaults, and normal walks that keep getting closer are unaffected.

Tests should cover several cases. A point with a partial path must not raise OnWayPointReached and must raise the blocked event. A wedged agent must give up after stuckTimeout and continue to the next index. A blocked point in random mode must not be drawn on the very next pass when other points exist. A redirect that is blocked must fall back to wayPointsData[index]. An outside SetDestination during the blocked pause must still end the patrol. A route where every point is unreachable must keep yielding rather than hang.

@@ -4,7 +4,9 @@
  * Arrive applies the point's effects (detection, HUD, dialogue, level end, secondary camera)
  * before Walk waits out the point's delays. Leave undoes the camera and audio when she heads off
  * again. slot and target remember what Walk asked for, so Steered can tell when another caller has
- * changed the route or destination mid-walk.
+ * changed the route or destination mid-walk. A point she cannot reach (the agent refuses it, the
+ * path ends short of it, or she stops getting closer for stuckTimeout) is given up without its
+ * effects, and Walk moves on along the route.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,12 +15,21 @@
 public class WayPointMovement : MonoBehaviour {
 
 	public event BasicCallBack OnWayPointReached;
+	// Raised when she gives up on a point she cannot reach; OnWayPointReached is not raised then.
+	public event BasicCallBack OnWayPointBlocked;
 
 	public WayPoint[] wayPointsData;
 	public GameObject SecondaryCamera;
 	public GameObject Obj;
 	public bool moveRandomInWayPoints;
 	public bool isGhost;
+	// Seconds without getting closer to a point before she gives up on it; 0 or less waits as long
+	// as the path stays complete.
+	public float stuckTimeout = 3f;
+	// How much closer, in metres, counts as getting closer.
+	public float minProgress = 0.1f;
+	// Seconds she waits after giving up on a point before heading to the next one.
+	public float blockedPause = 1f;
 
 	NavMeshAgent agent;
 	EnemyAnimationController anim;
@@ -31,7 +42,11 @@
 	float speedFactor = 1;
 	bool hidden, hudOff;
 	WayPoint slot, speaking;
+	// The point she last gave up on, kept out of the next random pick.
+	WayPoint stalled;
 	Vector3 target;
+	// The closest she has come to target on this trip, and how long she has been no closer.
+	float closest, idle;
 
 	void Awake () {
 		agent = GetComponent<NavMeshAgent>();
@@ -53,6 +68,8 @@
 		speedFactor = speed;
 		moveRandomInWayPoints = moveRandom;
 		index = 0;
+		// A new route has no point given up on yet.
+		stalled = null;
 		Patrol(true);
 	}
 
@@ -67,6 +84,25 @@
 	// A caller redirected the route (overwrote the current slot) or set the agent's destination itself.
 	bool Steered () {
 		return wayPointsData[index] != slot || agent.destination != target;
+	}
+
+	// The path to target ends short of it, or she has been no closer to it for stuckTimeout.
+	// Called once per frame of a trip; nothing is judged while the path is still being computed.
+	bool Blocked () {
+		if (agent.pathPending)
+			return false;
+		if (agent.pathStatus != NavMeshPathStatus.PathComplete)
+			return true;
+		if (stuckTimeout <= 0)
+			return false;
+		float left = agent.remainingDistance;
+		if (left < closest - minProgress) {
+			closest = left;
+			idle = 0;
+			return false;
+		}
+		idle += Time.deltaTime;
+		return idle >= stuckTimeout;
 	}
 
 	IEnumerator Walk () {
@@ -77,8 +113,13 @@
 			if (hidden && !AlertComponent.hidePlayer)
 				moveRandomInWayPoints = false;
 			hidden = AlertComponent.hidePlayer;
-			if (moveRandomInWayPoints)
+			if (moveRandomInWayPoints) {
 				index = Random.Range(0, wayPointsData.Length);
+				// The point she just gave up on is not picked again straight away while others
+				// remain; an offset of 1 to Length - 1 lands on any other slot alike.
+				if (wayPointsData[index] == stalled && wayPointsData.Length > 1)
+					index = (index + 1 + Random.Range(0, wayPointsData.Length - 1)) % wayPointsData.Length;
+			}
 			slot = wayPointsData[index];
 			// A redirect from the point just reached overrides the list without moving index.
 			bool chained = at != null && at.RedirectToNextPoint != null;
@@ -100,12 +141,30 @@
 			Animate(point.animationToReach, point.animationSpeedToReach);
 			agent.speed = point.navAgentSpeedToReach * speedFactor;
 			agent.isStopped = false;
-			agent.SetDestination(target);
-			// This ends on arrival within stoppingDistance, or as soon as the route is steered
-			// elsewhere; in the second case the arrival block is skipped.
-			while (agent.remainingDistance > agent.stoppingDistance && !Steered())
+			// A destination the agent refuses counts as unreachable; target then keeps the
+			// destination the agent still has, so the refusal is not taken for another caller
+			// steering her.
+			bool blocked = !agent.SetDestination(target);
+			if (blocked)
+				target = agent.destination;
+			closest = float.PositiveInfinity;
+			idle = 0;
+			// Until the path is computed, remainingDistance says nothing about this trip.
+			while (!blocked && agent.pathPending && !Steered())
 				yield return null;
-			if (!Steered()) {
+			// This ends on arrival within stoppingDistance, when the point proves unreachable, or
+			// as soon as the route is steered elsewhere; in the last two cases the arrival block
+			// is skipped. Blocked comes first: the end of a partial path is no arrival.
+			while (!blocked && !Steered()) {
+				if (Blocked())
+					blocked = true;
+				else if (agent.remainingDistance <= agent.stoppingDistance)
+					break;
+				else
+					yield return null;
+			}
+			if (!blocked && !Steered()) {
+				stalled = null;
 				at = point;
 				Arrive(point);
 				// Each wait adds up frame time and breaks off early if she is steered.
@@ -120,6 +179,16 @@
 				}
 				for (float t = 0; t < point.waitTime && !Steered(); t += Time.deltaTime)
 					yield return null;
+			} else if (blocked) {
+				// She gives the point up without its arrival effects. At least a frame passes
+				// before the next point, so a route with no reachable point can't spin within one
+				// frame.
+				stalled = point;
+				if (OnWayPointBlocked != null)
+					OnWayPointBlocked();
+				yield return null;
+				for (float t = 0; t < blockedPause && !Steered(); t += Time.deltaTime)
+					yield return null;
 			}
 			// When the slot was overwritten, index stays put so the next pass heads to the new
 			// slot.
@@ -129,6 +198,8 @@
 					patrol = null;
 					yield break;
 				}
+				// A redirect, reached or blocked, leaves index where it is; after a blocked one she
+				// falls back to the current slot.
 				if (!chained)
 					index = (index + 1) % wayPointsData.Length;
 			}
